The test stations can only be connected and disconnected as a pair. Connect ties the home and office sides into one assertion, so a failure doesn't say which side refused. A test also can't leave one side unconnected, or make one side leave mid-test and watch how the other reacts. That rules out the scenarios a media space most needs covered: an office with no home, and a home that drops off. Tests should be able to connect and disconnect each side on its own, and a failed connection should name the side that failed. The server port should be defined once instead of repeated.

Today Stations gives a test three moves. The constructor builds the window and the office connection on the UI thread. Connect joins both sides to the office stand-in's server. Dispose disconnects both sides and closes the window. Connect runs `this.Home.Connect("127.0.0.1", 8080) && this.Office.Connect("127.0.0.1", 8080)` inside a single OnUi call and wraps the combined boolean in one `Assert.True` with no message.

That shape has two costs. The first is diagnosis. If either side returns false, the test stops with the bare xunit failure for `Assert.True`, and nothing says whether the home connection or the office connection refused. For example, if the home side fails, the `&&` short-circuits, the office side is never tried, and the message is the same as when home succeeds and office fails.

The second cost is coverage. The whole point of these two programs is that one station notices when the other arrives or leaves. The helper only ever produces the state where both are up, so no test can check how the office behaves while the home is absent. No test can disconnect the home mid-session and wait for the office to react, or do the reverse. The only way down is Dispose, which also destroys the window the test would want to inspect.

I want to keep Connect exactly as callers use it now. The tests for file transfer and the home window call `stations.Connect()` and expect both sides up afterwards. So Connect stays and becomes two steps: ConnectHome, then ConnectOffice. Each step asserts on its own, with a message that names the side and the port.

Order and short-circuiting are preserved for free. If ConnectHome's assertion fails, it throws before ConnectOffice runs, so the office side is still not connected when the home side fails. The existing comment about `&&` becomes false, so I rewrite it to say why the office side is skipped now.

The two connects now go through two OnUi calls instead of one. Both still run on the UI thread, and nothing else touches these objects between the calls, because tests run one at a time and every call is marshalled through the same hidden control. So I don't see a behavioural difference there.

For the way down, I add DisconnectHome and DisconnectOffice. Each one disconnects only its side on the UI thread. The window and the other side stay as they are, so a test can then use WaitFor to watch the remaining side notice.

I considered adding a single Disconnect that mirrors Connect. But that is just Dispose without closing the window. It gives no new scenario, because the interesting cases are the asymmetric ones.

I also leave Dispose alone. It still disconnects both sides and disposes the window, even if a test already disconnected one side. Dispose already calls Disconnect on sides that may never have connected, whenever a test skips Connect or Connect fails. So the connection classes probably already tolerate Disconnect on a side that isn't connected. That still has to be checked against HomeConnection and OfficeConnection if a test ever trips over it.

I don't make Dispose track which sides are connected and skip the rest. That would change what Dispose does for tests that connect through the objects directly, and the task doesn't ask for it. I only add a comment to Dispose saying that both sides are disconnected there regardless.

The port 8080 appears once in StartUi, where MediaSpaceServer is started, and twice in Connect. With two separate connect methods it would appear in more places, and the messages also want to print it. So I introduce one public constant for the server port and use it in StartUi and in both connect methods. A test can then refer to it too, for instance when it checks an address the home side reports.

I leave the second server port, 6969, as a literal. Nothing in this class connects to it, so there is no repetition to remove. I leave the loopback address as it is as well.

Two examples. Suppose the office stand-in refuses the home side. Today `Connect()` fails with the generic assertion failure, and the office side is not attempted. Afterwards it fails inside ConnectHome with "The home side did not connect to port 8080.", and the office side is still not attempted. Now suppose a test wants the office up with no home: it constructs Stations and calls only `ConnectOffice()`. Today that is impossible without reaching into the objects by hand. Afterwards the office connects, the assertion passes, and the home connection is simply never connected until Dispose calls Disconnect on it as before.

The header comment describes the construct–connect–dispose sequence and the list of members that go through OnUi, and the class summary describes how the two sides are connected, so both need updating to mention the per-side methods. The port constant gets a short summary of its own.

Tests written on top of this should pin down what the helper now enables. One connects only the office and checks that the office reports no home. One connects both, calls DisconnectHome, and waits with WaitFor for the office side to notice. Any test that calls plain Connect should keep passing unchanged. The only change a caller of Connect can see is that a failing assertion now carries a message.

@@ -1,10 +1,12 @@
 /*
  * Runs each test's home window and office connection on one shared STA thread with a message loop,
  * so WinForms objects are created and used on the thread that owns them. OnUi sends every call to
- * that thread through a hidden control and blocks until it returns; the constructor, Connect, Call
- * and WaitFor all go through it. The thread and the server on port 8080 start once per test
- * process, when the static control is first needed. Construct, then Connect, then Dispose to
- * disconnect both sides and close the window.
+ * that thread through a hidden control and blocks until it returns; the constructor, Connect and
+ * the per-side connect and disconnect methods, Call and WaitFor all go through it. The thread and
+ * the server on Port start once per test process, when the static control is first needed.
+ * Construct, then Connect (or ConnectHome and ConnectOffice to bring up one side alone), then
+ * Dispose to disconnect both sides and close the window. DisconnectHome and DisconnectOffice drop
+ * one side mid-test, so a test can watch the other side notice.
  */
 using System;
 using System.Reflection;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// A home window and an office connection, both on one UI thread, connected through the office
-    /// stand-in's servers on loopback.
+    /// stand-in's servers on loopback. Each side can be connected and disconnected on its own.
     /// </summary>
     public sealed class Stations : IDisposable
     {
@@ -29,6 +31,11 @@
         /// time, so they never invoke it concurrently.
         /// </summary>
         private static readonly Control ui = StartUi();
+
+        /// <summary>
+        /// The port the office stand-in's server listens on and both sides connect to.
+        /// </summary>
+        public const int Port = 8080;
 
         public HomeWindow Window;
         public HomeConnection Home;
@@ -49,13 +56,50 @@
 
         public void Connect()
         {
-            // Because of &&, the office side is not connected if the home side fails.
-            Assert.True(OnUi(() => this.Home.Connect("127.0.0.1", 8080) && this.Office.Connect("127.0.0.1", 8080)));
+            // The office side is not connected if the home side fails, since ConnectHome's
+            // assertion throws before ConnectOffice runs.
+            this.ConnectHome();
+            this.ConnectOffice();
+        }
+
+        /// <summary>
+        /// Connects only the home side, for tests of how it behaves while no office is connected.
+        /// </summary>
+        public void ConnectHome()
+        {
+            Assert.True(OnUi(() => this.Home.Connect("127.0.0.1", Port)), "The home side did not connect to port " + Port + ".");
+        }
+
+        /// <summary>
+        /// Connects only the office side, for tests of how it behaves while no home is connected.
+        /// </summary>
+        public void ConnectOffice()
+        {
+            Assert.True(OnUi(() => this.Office.Connect("127.0.0.1", Port)), "The office side did not connect to port " + Port + ".");
         }
 
         public void Dispose()
         {
+            // Both sides are disconnected here even if a test already disconnected one of them.
             OnUi(delegate() { this.Home.Disconnect(); this.Office.Disconnect(); this.Window.Dispose(); return 0; });
+        }
+
+        /// <summary>
+        /// Disconnects only the home side, leaving the office side and the window as they are, so a
+        /// test can watch the office side see the home side leave.
+        /// </summary>
+        public void DisconnectHome()
+        {
+            OnUi(delegate() { this.Home.Disconnect(); return 0; });
+        }
+
+        /// <summary>
+        /// Disconnects only the office side, leaving the home side and the window as they are, so a
+        /// test can watch the home side see the office side leave.
+        /// </summary>
+        public void DisconnectOffice()
+        {
+            OnUi(delegate() { this.Office.Disconnect(); return 0; });
         }
 
         public static T OnUi<T>(Func<T> call)
@@ -117,7 +161,7 @@
             if (!ready.WaitOne(30000)) throw new TimeoutException("The UI thread did not start in 30 s.");
             if (failure != null) throw new InvalidOperationException("The UI thread did not start: " + failure, failure);
             // Started only once, after the UI thread is ready.
-            new MediaSpaceServer(8080, 6969).Start();
+            new MediaSpaceServer(Port, 6969).Start();
             return root;
         }
     }
